A flickering light made for a spell or creature effect is either at full strength or gone. The particles beside it already fade in and out, so the light visibly pops on and vanishes, and an effect cannot dim it from outside because its brightness is rewritten every frame. Let an effect bring such a light up from dark, or let it die down, over a chosen number of seconds while it keeps flickering. It should also be possible to tell when the light has gone dark, so it can be cleaned up. Lights that never ask for this must behave as today.

FefFxLight has one output: each Update it writes Base times a noise factor, clamped at zero, into the light's intensity. Nothing in that product describes the light arriving or leaving. From its first Update it burns around Base, and it does so until something disables or destroys it. Emitters from the same effects go through FadeInOut, so the light is the part that pops.

An effect cannot solve this from outside by dimming the Light itself, because the next Update overwrites whatever it wrote. Lowering Base would work, but Base is the resting brightness that effects set once, for example 1.2 with a Flicker of 0.35 on the fire creature. Anyone animating it has to remember the original value and run their own timer, and each effect would repeat that. I would rather keep Base as the plain description of the light and add a separate factor inside the component.

That factor is a level between 0 and 1, with a goal and a rate per second. Update moves the level towards the goal with Mathf.MoveTowards, and the final product becomes Base * noise * m_level. Both level and goal begin at 1, so an untouched light multiplies by one and gets the intensity it gets now. Because the level is applied after the noise, both the smooth flicker and the crackle carry on at a shrinking scale instead of freezing during the fade.

Take Base 1.2 at a moment when the noise factor is exactly 1. The present line writes 1.2, and keeps writing 1.2 for that factor however long the effect has been ending. With FadeOut(0.5f) the rate is 2 per second, so a quarter of a second later the level is 0.5 and the same factor gives 0.6; after half a second it gives 0. For a crackling light with Base 1, the dead flicker of 0.1 becomes 0.05 at that halfway point.

FadeIn needs some care about where it starts. A fresh light stands at level 1, so FadeIn has to drop it to dark first, and it also writes zero to the Light at once, since the component's own Update may only come a frame later and the light could flash in between. That immediate write needs L to be assigned before the call. If the light is partway through a fade, dropping to zero would itself be a pop, so it rises from where it is. The same holds when FadeOut is called and then taken back straight away: the goal is already 0, so the light stays bright.

The seconds argument covers the full range from dark to full. A fade that begins at level 0.4 and goes to dark therefore takes 0.4 of that time, which keeps the pace even when effects interrupt each other. Zero or negative seconds jump straight to the goal, which also avoids dividing by zero. The step uses Time.deltaTime, so it follows scaled time just as the noise does through Time.time.

Cleanup needs to know when the light is finished, and reading the intensity is a poor test because a Base of zero or a strong flicker can touch zero too. IsDark looks at the goal and level instead. I move the level before the check for a missing L, so a light destroyed in the middle of a fade does not leave someone waiting for IsDark forever. A disabled component still pauses its fade, because Update does not run then; whoever waits on it has to keep it enabled.

A test should pin down that a light never faded still gives Base * noise, that FadeOut reaches zero and only then reports IsDark, that FadeIn on a fresh light sets the intensity to zero immediately, that FadeIn during a fade-out does not drop the level, and that zero seconds finishes at once in both directions. The opening comment describes this class as only varying the intensity, so it should mention fading as well.

@@ -4,7 +4,7 @@
  * each effect kind by name words, and caches the best template per kind. Get and Report read that
  * cache, and Make builds a stopped child emitter from a template for the caller to configure and
  * play. FadeInOut adds a shared alpha and size curve to such an emitter. FefFxLight varies a
- * light's intensity every frame.
+ * light's intensity every frame, and can fade the whole flicker in from dark or out to dark.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -242,6 +242,9 @@
         public float Base = 1f;
 
         float m_seed;
+        // The share of the flicker that is let through, the share it is moving to, and how far it
+        // moves per second. A light that is never faded stays at 1.
+        float m_level = 1f, m_goal = 1f, m_rate;
         /// <summary>
         /// A random per-light offset into the noise, so lights created together do not flicker in
         /// step.
@@ -250,6 +253,8 @@
 
         void Update()
         {
+            // Steps even when the light is gone, so a caller waiting for IsDark still gets there.
+            m_level = Mathf.MoveTowards(m_level, m_goal, m_rate * Time.deltaTime);
             if (L == null) return;
             // Advances along the Perlin noise at 9 units per second.
             float t = Time.time * 9f + m_seed;
@@ -261,8 +266,41 @@
                 : (1f + Flicker * (Mathf.PerlinNoise(t, m_seed) - 0.5f) * 2f);
             // Clamped at 0, so a Flicker above 1 or a negative Base cannot give a negative
             // intensity.
-            L.intensity = Mathf.Max(0f, Base * noise);
-        }
-
+            L.intensity = Mathf.Max(0f, Base * noise * m_level);
+        }
+
+        /// <summary>
+        /// True once a fade-out has run to its end, when the light can be removed unnoticed.
+        /// </summary>
+        public bool IsDark => m_goal <= 0f && m_level <= 0f;
+
+        /// <summary>
+        /// Raises the light to its full flicker; seconds is the time from dark to full. Set L first.
+        /// </summary>
+        public void FadeIn(float seconds)
+        {
+            // A light standing at full starts from dark. One caught in the middle of a fade rises
+            // from where it is, so it never jumps.
+            if (seconds > 0f && m_goal > 0f && m_level >= 1f)
+            {
+                m_level = 0f;
+                // Written here too, so a new light does not flash before its first Update.
+                if (L != null) L.intensity = 0f;
+            }
+            FadeTo(1f, seconds);
+        }
+
+        /// <summary>
+        /// Lets the light die down while it keeps flickering; seconds is the time from full to dark.
+        /// </summary>
+        public void FadeOut(float seconds) => FadeTo(0f, seconds);
+
+        void FadeTo(float goal, float seconds)
+        {
+            m_goal = goal;
+            // Without a duration the level goes straight to its goal.
+            if (seconds > 0f) m_rate = 1f / seconds;
+            else m_level = goal;
+        }
     }
 }
